When a device has no firmware value, the DDF version it ends up on is decided silently. Nothing records which version was chosen as the lowest or from which candidates. An empty list or an unreadable version string surfaces as a bare exception that does not name the device. A refused version switch only returns false, and a version assigned directly can drift from the loaded DDF without a word. Please make these moments visible in the standard trace output, with device id and versions, so that a wrong DDF can be explained. Results, stored values and exceptions must stay as they are.

The class settles which DDF a device works with when there is no firmware value to go by, and today it says nothing about how it got there. GetMinimumVersion collects every FWVer, parses each one, and returns the original string at the index of the smallest. That is a real decision, taken from data that lives outside the program, and neither the candidates nor the winner are recorded anywhere.

The consequences reach further than this class. A function card slot builds this object from a device id and then looks up its mode list through DdfInfo, so a surprising DDF shows up as a missing or unexpected mode rather than as a version problem. Whoever investigates has to work backwards to the selection, and that is where a line of output helps most.

The failures are worse than silent, because they mislead. With an empty list, Min over a list of Version objects gives null, IndexOf gives -1, and indexing allVersionString with -1 throws ArgumentOutOfRangeException. That message talks about an index and says nothing about a device with no DDF. With an entry such as "1.x", the Version constructor throws FormatException, again without naming the device, and the message need not show the string that caused it.

ChangeDdfVersion has a quieter gap. If the version is absent it returns false and leaves everything alone, which is right, but the caller learns only that it failed. The useful facts are the requested string, the one that stays, and what was available. "1.2.0" against a list holding "1.2" is a good example: the match is plain string equality, so it is refused, and only seeing both strings side by side makes the reason obvious.

The third gap is the public setter on CurrentDdfVersion. Its own comment warns that assigning it does not update DdfInfo. I don't want to forbid that or make the setter switch the DDF, since other code may rely on storing the value as it is. A warning when the assigned string differs from DdfInfo.Basic.FWVer reports the drift at the moment it happens and still stores the value.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host decide where messages go through its listeners. A dedicated TraceSource would allow finer filtering, but it stays off until someone configures it, which defeats the purpose of an explanation that is there when needed. The Trace methods are also conditional on the TRACE symbol, so a build without it skips the calls and the building of their arguments.

Every message needs the device id, and at present the id is only a constructor parameter. I keep it in a private readonly field, set before the list is loaded. Passing it to GetMinimumVersion alone would not be enough, because the refusal, the switch and the setter warning all happen later. The levels follow the meaning: information for the choice and for a successful switch, warning for a refusal or a mismatch, error for the two cases that end in an exception.

The setter needs some care so that it does not warn during normal work. The constructor's comment says DdfInfo is matched on the version string once that has been chosen, so DdfInfo is still null when the property is first assigned, and the null test keeps that quiet. In ChangeDdfVersion, DdfInfo is replaced before CurrentDdfVersion is assigned, so the two already agree when the setter compares them. That order now matters for the diagnostics as well, and I leave it as it is.

The exceptions must not change. For a bad version string I catch, trace the string with the message, and use a bare throw so the same exception object carries on. I catch Exception rather than FormatException because Version can also reject input with ArgumentException, for instance "2" with no minor part, or with OverflowException. For the empty list I only trace and let the existing index lookup fail; throwing something more descriptive would be tempting, but it would alter what callers may catch.

With "1.10", "1.9" and "1.2" for device 7, the present code returns "1.2" and nothing else happens. The new code returns "1.2" too and traces that device 7 got '1.2' as the lowest of 1.10, 1.9, 1.2. If ChangeDdfVersion("2.0") follows, both give false and keep "1.2", but now a warning names '2.0', '1.2' and the three available versions. ChangeDdfVersion("1.9") returns true in both, and the new lines report the move from '1.2' to '1.9'. Asking for the version already in use stays quiet, since nothing has moved.

The cost is small. The choice is traced once for each selection and builds its text from the list already in memory. The refusal enumerates DdfInfos once more to list the versions, which only happens on that path; the method already enumerates it for the check. The setter adds one string comparison. The comments on the property and on GetMinimumVersion need a sentence each, because storing a mismatch and failing to parse are no longer silent.

Tests should attach a listener to Trace.Listeners and check both sides: that the outcome is as before and that the message carries the device id and the strings involved. The cases worth pinning down are the lowest choice among "1.10", "1.9" and "1.2", an unparsable entry that still throws FormatException, an empty list that still throws ArgumentOutOfRangeException, a refused switch, and a direct assignment that is stored and warned about. A successful switch should produce no mismatch warning, which guards the order of the two assignments. Feeding chosen lists in probably needs prepared DDF data, since they come from the static DiaReader call.

@@ -3,10 +3,12 @@
  * function card's input and output start values. The id constructor loads the device's DDF list
  * and picks the lowest firmware version by numeric comparison. ChangeDdfVersion later switches
  * only to a version that is present in that list. FunctionCardDeviceRange is a notifying holder
- * whose data types are fixed to Word.
+ * whose data types are fixed to Word. The version choice, refused or successful switches and
+ * version mismatches are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Utility;
@@ -20,8 +22,15 @@
     /// </summary>
     public sealed class HardwareConfigurationWithoutFwValue
     {
+        // Only used to name the device in trace messages. Every message needs a loaded DDF list,
+        // so the id constructor is the only one that has to set it.
+        private readonly long _deviceId;
+        private string _currentDdfVersion;
+
         public HardwareConfigurationWithoutFwValue(long deviceId)
         {
+            _deviceId = deviceId;
+
             // DdfInfos must be loaded first because GetMinimumVersion reads it, and DdfInfo is
             // then matched on the chosen version string.
             DdfInfos = DiaReader.GetDdfInfos(deviceId, true);
@@ -45,9 +54,26 @@
         public IDdfInfo DdfInfo { get; private set; }
         /// <summary>
         /// Has a public setter, but assigning it directly does not update DdfInfo; ChangeDdfVersion
-        /// keeps the two in step.
+        /// keeps the two in step. A value that differs from the version of DdfInfo is still stored,
+        /// but a warning is traced.
         /// </summary>
-        public string CurrentDdfVersion { get; set; }
+        public string CurrentDdfVersion
+        {
+            get { return _currentDdfVersion; }
+            set
+            {
+                _currentDdfVersion = value;
+
+                // DdfInfo is still null when the constructor stores the first version, so that
+                // assignment does not warn.
+                if (DdfInfo != null && DdfInfo.Basic.FWVer != value)
+                {
+                    Trace.TraceWarning(
+                        "Device {0}: CurrentDdfVersion was set to '{1}', but the loaded DDF has version '{2}'.",
+                        _deviceId, value, DdfInfo.Basic.FWVer);
+                }
+            }
+        }
         public FunctionCardDeviceRange FunctionCardDeviceRange { get; set; }
 
         public bool ChangeDdfVersion(string version)
@@ -57,10 +83,24 @@
             // An unknown version returns false and leaves DdfInfo and CurrentDdfVersion as they
             // were.
             if (!existSameVersion)
+            {
+                Trace.TraceWarning(
+                    "Device {0}: DDF version '{1}' is not available, keeping '{2}'. Available versions: {3}.",
+                    _deviceId, version, CurrentDdfVersion,
+                    string.Join(", ", DdfInfos.Select(x => x.Basic.FWVer)));
                 return false;
+            }
 
+            string previousVersion = CurrentDdfVersion;
+            // DdfInfo goes first, so the CurrentDdfVersion setter sees matching versions.
             DdfInfo = DdfInfos.FirstOrDefault(x => x.Basic.FWVer == version);
             CurrentDdfVersion = version;
+            if (previousVersion != version)
+            {
+                Trace.TraceInformation(
+                    "Device {0}: DDF version changed from '{1}' to '{2}'.",
+                    _deviceId, previousVersion, version);
+            }
             return true;
         }
 
@@ -68,19 +108,42 @@
         /// Parses each FWVer with System.Version, so the comparison is numeric. For "1.10", "1.9"
         /// and "1.2", the minimum is 1.2 at index 2. It returns the original string, not
         /// Version.ToString(), so the FWVer equality match in the constructor still finds it. A
-        /// string that Version cannot parse throws.
+        /// string that Version cannot parse throws, and so does an empty list; both are traced
+        /// first.
         /// </summary>
         private string GetMinimumVersion()
         {
             List<string> allVersionString = DdfInfos.Select(x => x.Basic.FWVer).ToList();
+            if (allVersionString.Count == 0)
+            {
+                // Trace only: the index lookup below still throws for an empty list.
+                Trace.TraceError(
+                    "Device {0}: the DDF list is empty, so no lowest version can be chosen.",
+                    _deviceId);
+            }
+
             List<Version> versions = new List<Version>();
             foreach (string verString in allVersionString)
             {
-                Version ver = new Version(verString);
-                versions.Add(ver);
+                try
+                {
+                    Version ver = new Version(verString);
+                    versions.Add(ver);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Device {0}: DDF version '{1}' cannot be parsed: {2}",
+                        _deviceId, verString, ex.Message);
+                    throw;
+                }
             }
             var minValIndex = versions.IndexOf(versions.Min());
-            return allVersionString[minValIndex];
+            string minimumVersion = allVersionString[minValIndex];
+            Trace.TraceInformation(
+                "Device {0}: DDF version '{1}' chosen as the lowest of: {2}.",
+                _deviceId, minimumVersion, string.Join(", ", allVersionString));
+            return minimumVersion;
         }
 
     }
